The crash screenshot only ever covers the foreground window's rectangle. When the crash happens while another program, a small dialog or nothing at all has focus, the saved image shows the wrong thing or is never written, because window bounds of zero make the capture fail quietly. Crash reports on multi-monitor setups can also miss the client's main window entirely. Callers should be able to ask for a capture of the whole desktop, across every monitor, instead of just the focused window. Existing callers must keep today's behaviour unless they opt in.

Today Generate asks ProxyToNative for the foreground window handle, reads its bounds with GetWindowRect, and builds a Rectangle from the four edges. It then copies that region of the screen into a Bitmap and saves it to FilePath. The comments already admit the weak spots. The GetWindowRect result is ignored, so a failure leaves the bounds all zeros, the 0x0 Bitmap constructor throws, and the catch swallows it. No file is written. Even when the call succeeds, the foreground window is whatever had focus at the moment of the crash. That might be another application, a message box, or the taskbar. The image can say little about the client itself.

What I want is a caller-selected mode that captures the entire virtual screen instead. The existing constructor takes only a path and an ImageFormat, and the crash reporter calls it with those two arguments. So the option has to be additive. I'll store it in a private CaptureFullScreen property next to FilePath and ImageFormat and add a second constructor that takes a bool. That constructor chains to the existing two-argument one and sets the flag afterwards. The existing constructor keeps its body, so the flag defaults to false and the current call behaves exactly as before. I prefer an overload to an optional parameter on the existing constructor because it leaves the current signature untouched.

For the full-screen bounds I'll use SystemInformation.VirtualScreen. System.Windows.Forms is already imported, so no new using is needed. VirtualScreen gives the bounding rectangle of all monitors. Primary-screen bounds would miss a window sitting on a secondary monitor, and that is exactly the case this option should help with. Reusing the native helpers to get the desktop window's rect would also work. But it would inherit the same ignored-failure problem, and there is no evidence ProxyToNative exposes such a call, so I won't depend on it.

In Generate, the rectangle computation becomes a branch. When CaptureFullScreen is set, rect is the virtual screen. Otherwise the existing handle lookup, GetWindowRect call and edge arithmetic run unchanged inside the else block, along with their comments, which stay true there. Everything after that is untouched: the Bitmap sized from rect, CopyFromScreen from rect's top-left to Point.Empty, the save, the catch-all and the null return. The class summary currently says the class captures only the foreground window and not the whole screen. That becomes false, so I'll reword it to describe both modes.

The main edge case is a virtual screen whose origin is negative. For example, take a 1920x1080 secondary monitor placed left of a 1920x1080 primary. VirtualScreen is then (-1920, 0, 3840, 1080). The Bitmap is 3840x1080, and CopyFromScreen starts at screen point (-1920, 0), which is valid because it works in screen coordinates. Nothing in the code assumes non-negative coordinates, so this needs no special handling. A very large desktop means a larger PNG. That is the trade-off the caller accepts by opting in. If allocation fails, the existing catch still keeps the crash reporter alive.

As a concrete comparison, suppose the foreground window reports Left 100, Top 50, Right 900, Bottom 650. With the flag off, that produces an 800x600 capture at (100, 50) under both the present and the new code. Now suppose GetWindowRect fails. With the flag off, bounds stay zero, the Bitmap constructor throws, and no file appears, as today. With the flag on and a single 1920x1080 monitor at the origin, rect is (0, 0, 1920, 1080) and a full desktop image is saved regardless of focus.

A test should pin down three things. The two-argument constructor still produces a window-sized capture. The three-argument constructor with true produces an image whose dimensions match SystemInformation.VirtualScreen. Generate returns null in both modes. The crash reporter's call site needs no change; switching it to the full-screen overload is a separate decision for whoever owns that configuration.

@@ -6,12 +6,14 @@
 namespace Intuit.FenriVex.QBOWinClient.CrashReporter
 {
     /// <summary>
-    /// Captures only the foreground window's rectangle, not the whole screen.
+    /// Captures the foreground window's rectangle by default, or the whole virtual screen
+    /// (every monitor) when full-screen capture is requested.
     /// </summary>
     internal class ScreenshotInformation : Information
     {
         private string FilePath { get; set; }
         private ImageFormat ImageFormat { get; set; }
+        private bool CaptureFullScreen { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenshotInformation"/> class.
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ScreenshotInformation"/> class.
+        /// Image is generated during crash to capture the application state/screen.
+        /// </summary>
+        /// <param name="filePath">The image file path.</param>
+        /// <param name="imgFormat">The image format - Generally Png</param>
+        /// <param name="captureFullScreen">True to capture the whole virtual screen instead of the foreground window.</param>
+        public ScreenshotInformation(string filePath, ImageFormat imgFormat, bool captureFullScreen)
+            : this(filePath, imgFormat)
+        {
+            CaptureFullScreen = captureFullScreen;
+        }
+
+        /// <summary>
         /// Generate the image of the foreground window.
         /// </summary>
         /// <returns>Always null; the image is written to the file path</returns>
@@ -33,15 +48,25 @@
         {
             try
             {
-                IntPtr hWnd = ProxyToNative.GetForegroundWindow();
-                Generic.Rect bounds = new Generic.Rect();
-                // The result is ignored; on failure bounds stay all zeros, and a 0x0 Bitmap throws
-                // into the catch.
-                ProxyToNative.GetWindowRect(hWnd, ref bounds);
+                Rectangle rect;
+                if (CaptureFullScreen)
+                {
+                    // Covers every monitor; the origin is negative when a monitor sits left of or
+                    // above the primary one, which CopyFromScreen handles in screen coordinates.
+                    rect = SystemInformation.VirtualScreen;
+                }
+                else
+                {
+                    IntPtr hWnd = ProxyToNative.GetForegroundWindow();
+                    Generic.Rect bounds = new Generic.Rect();
+                    // The result is ignored; on failure bounds stay all zeros, and a 0x0 Bitmap throws
+                    // into the catch.
+                    ProxyToNative.GetWindowRect(hWnd, ref bounds);
 
-                // Width and height come from the edges; for example, Left 100 and Right 900 give a
-                // width of 800.
-                Rectangle rect = new Rectangle(bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+                    // Width and height come from the edges; for example, Left 100 and Right 900 give a
+                    // width of 800.
+                    rect = new Rectangle(bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+                }
                 
                 using (Bitmap b = new Bitmap(rect.Width, rect.Height))
                 {
